The town option bar repeats work every time it is opened or refreshed. Showing it walks all of its buttons for a count nobody uses, and each data pass reads the same structure and level-up rows again even when the structure has not changed. First-time click setup also repeats part of its child search. Opening and refreshing the bar should cost only what the result needs. Buttons, popups and clicks must behave as now. Two differences are acceptable: showing the bar no longer needs the button container assigned, and rows already read for a structure may be treated as fixed.

The path that matters here is opening the bar: an InitData pass, a Show, and probably a ChangeBtn close behind, since the structure info screen casts its entries to this class and calls ChangeBtn on them. Nothing in that sequence is enormous, but it runs in direct response to a tap, and a good part of it produces nothing. I want to strip out the work that has no effect on what the player sees and leave the rest alone.

The clearest waste is in Show. After base.Show() it loops over _parentButton, asks for childCount on every turn, fetches each child and its gameObject, and tests activeSelf, all to increment a local cnt that goes out of scope unread. With four children, three of them active, cnt ends at 3 and is dropped. Every one of those property reads crosses from managed code into the engine, so the loop costs more than its few lines suggest.

Once the loop goes, the override only forwards to base.Show(), so I drop the override as well. A call to Show on this class then lands directly on the inherited method, which is the only part of the present one that has an effect. There is one visible difference: today an unassigned _parentButton makes Show throw after the base call, and afterwards it does not. I accept that, because the container was needed only for the discarded count. The _parentButton field itself stays, since prefabs probably have it assigned.

The second source of repeated work is InitUI. Every pass indexes GdTownStructureInfo and GdTownLevelUpInfo with the same structureId and derives the same three answers: whether an upgrade exists, whether the structure is at its maximum level, and whether Storage and Move belong on the bar. Those answers depend only on the two rows, and the rows are selected only by the id. If the id is the same as last time, the reads cannot tell the bar anything new as long as the tables hold still.

So I separate deciding from applying. ResolveButtons reads the rows and stores the answers as flags, and InitUI calls it only when the structure id differs from the one resolved last. The id is the right thing to compare, because an upgrade is expressed through nextStructureId: moving up a level should mean structure 0 carries a different structureId, which triggers a fresh read. Comparing the structure object would be weaker, since that object may well be updated in place and would then look unchanged after an upgrade.

It is tempting to go further and skip the whole of InitUI when the id matches, but that would be wrong. ChangeBtn(true) hides the upgrade button, and a later InitData brings it back today when an upgrade exists. If the pass returned early, the button would stay hidden. The three SetActive calls therefore run on every pass, fed from the flags, and only the table reads are conditional.

I also considered putting an activeSelf test in front of each SetActive and decided against it. The test is itself an engine call, so it would swap one crossing for another, with no clear gain and more code to read. Remembering the visibility in fields would avoid the crossing but would go stale as soon as anything else toggled those objects.

Take a structure with id 5, structureType 2 and a level-up row with id 5 and nextStructureId 6. Now, each pass reads both rows, shows the upgrade button, shows Storage and Move, and sets _isMaxLv to false. With the new code the first pass does exactly that, and a second pass with id 5 reads neither row but issues the same three SetActive calls with true. If the id becomes 6 and that row has nextStructureId 0, the rows are read again, the upgrade button is hidden and _isMaxLv becomes true.

The awkward case is a level-up row whose id is 0. The present condition treats it as having nothing to upgrade to, and because it is re-read on each pass, the bar corrects itself if a proper row appears later. Remembering such a row would freeze the hidden button. I therefore mark the result as resolved only when gdTownLevelUp.id is not 0, so an empty row is looked up again next time. For a row with id 0 and nextStructureId 7, the upgrade button is hidden while _isMaxLv is false, and I keep that combination because the two flags are still computed from their separate conditions.

A failed lookup also has to leave things sane. ResolveButtons reads both rows before it assigns any flag, and the remembered id is stored only after it returns. If an index throws for a new id, the exception still escapes as it does now, the previous flags stay paired with the previous id, and the next pass tries again. The separate resolved flag means I need no reserved id value to stand for nothing read yet. The cast to int just pins the type of the stored copy, and the table lookups keep using structureId exactly as before.

The assumption underneath is that a real row does not change while the bar is alive. The Gd tables look like fixed game data, as opposed to the Ud player data, but it still has to be checked whether DataManager ever swaps them during a session. If it does, a bar that outlives the swap would keep its old flags until the structure id changes. I state the assumption in the code so the next reader meets it where it matters.

The third piece is the click wiring. It runs once per bar, so it affects only the first opening, but it searches for Button from the root four times, once as the head of each path. Finding Button once and then searching its direct children reaches the same objects, with five single-step searches in place of four two-step ones. A missing Button means none of the four listeners is set, which is also what the four null checks produce today, and each individual child remains optional. I do not reuse the serialized button fields for this, because nothing guarantees they refer to the same objects as the named children.

Some comments need to move with the behaviour. The class header says InitUI stores the max-level flag and that ChangeBtn depends on that same pass, and the InitData summary promises that calling it again refreshes the flags. Both should now say that the flags are worked out again when the structure id changes, while visibility is applied on every pass. The rule that InitData must run before ChangeBtn still holds.

A test should pin down the visible results first: upgrade, Storage and Move for a type 1 structure and another type, each with and without a next level. Then it should run InitData, ChangeBtn(true) and InitData again on one id and expect the upgrade button back. It should change the id between passes and expect new flags, and supply an empty level-up row followed by a real one under the same id and expect the button to appear. Finally, counting table reads across two passes on an unchanged id with a real row should give one read of each table, not two.

@@ -1,10 +1,10 @@
 /*
  * Builds the action bar for the town's first structure. Click listeners are wired to the Info,
  * Upgrade, Move and Storage children once, and each InitData pass then shows or hides buttons from
- * the structure data and the level-up data. Each click plays a sound, looks up the Town UI as
- * EvriViaTownMgr and passes the action to it. The upgrade click checks the max-level flag that
- * InitUI stored. ChangeBtn reads a flag set in that same InitUI pass, so InitData must run before
- * it.
+ * flags that ResolveButtons derives from the structure data and the level-up data. The flags are
+ * derived again only when the structure id changes. Each click plays a sound, looks up the Town UI
+ * as EvriViaTownMgr and passes the action to it. The upgrade click checks the max-level flag, and
+ * ChangeBtn reads the upgrade flag, so InitData must run before either.
  */
 using UnityEngine;
 
@@ -22,27 +22,13 @@
     #region Methods (Public)<<
     /// <summary>
     /// Base setup runs first, then listeners and button visibility; calling InitData again
-    /// refreshes the flags that ChangeBtn and OnClickUpgrade read.
+    /// reapplies the visibility, and refreshes the flags that ChangeBtn and OnClickUpgrade read
+    /// when the structure id has changed.
     /// </summary>
     public override void InitData()
     {
         base.InitData();
         Init();
-    }
-
-
-    public override void Show()
-    {
-        base.Show();
-
-        int cnt = 0;
-        for (int i=0; i<_parentButton.childCount; i++)
-        {
-            if (_parentButton.GetChild(i).gameObject.activeSelf == true)
-            {
-                cnt++;
-            }
-        }
     }
 
 
@@ -78,28 +64,41 @@
         EvriViaUI ui = EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.Town);
         EvriViaTownMgr townMgr = (EvriViaTownMgr)ui;
         UdTownStructure structure = townMgr.GetUDTownStructure(0);
+        // The rows are treated as fixed game data, so they are read again only for another
+        // structure id. An upgrade moves the structure to a new id and so lands here too.
+        int structureId = (int)structure.structureId;
+        if (_isResolved == false || _resolvedStructureId != structureId)
+        {
+            ResolveButtons(structure);
+            _resolvedStructureId = structureId;
+        }
+
+        // ChangeBtn may have hidden the upgrade button since the last pass, so the visibility is
+        // applied every time, even when the flags are unchanged.
+        _goUpgradeBtn.SetActive(_isUpgradeBtnActive);
+        _goStorage.SetActive(_isStorageMoveActive);
+        _goMove.SetActive(_isStorageMoveActive);
+    }
+
+    /// <summary>
+    /// Reads the structure and level-up rows and stores what the bar needs from them. Both rows
+    /// are read before any flag changes, so a failed lookup keeps the previous flags.
+    /// </summary>
+    private void ResolveButtons(UdTownStructure structure)
+    {
         GdTownStructure gdTownStructure = DataManager.instance.GdTownStructureInfo[structure.structureId];
         GdTownLevelUp gdTownLevelUp = DataManager.instance.GdTownLevelUpInfo[structure.structureId];
+
         // A level-up row with id 0 or a next structure id of 0 leaves nothing to upgrade to, so
         // the button is hidden and the flag records this for ChangeBtn.
-        if (gdTownLevelUp.id == 0 || gdTownLevelUp.nextStructureId == 0)
-        {
-            _goUpgradeBtn.SetActive(false);
-            _isUpgradeBtnActive = false;
-        }
-        else
-        {
-            _goUpgradeBtn.SetActive(true);
-            _isUpgradeBtnActive = true;
-        }
-
+        _isUpgradeBtnActive = gdTownLevelUp.id != 0 && gdTownLevelUp.nextStructureId != 0;
         // Structure type 1 hides both Storage and Move; any other type shows them.
-        bool isNonActive = (gdTownStructure.structureType == 1) ? false : true;
-        _goStorage.SetActive(isNonActive);
-        _goMove.SetActive(isNonActive);
+        _isStorageMoveActive = gdTownStructure.structureType != 1;
         // Drives OnClickUpgrade: at max level it shows a popup instead of opening the upgrade
         // info.
-        _isMaxLv = gdTownLevelUp.nextStructureId == 0 ? true : false;
+        _isMaxLv = gdTownLevelUp.nextStructureId == 0;
+        // An empty level-up row is not remembered, so the next pass looks it up again.
+        _isResolved = gdTownLevelUp.id != 0;
     }
 
     private void InitAddEvnet()
@@ -113,29 +112,36 @@
 
         _isInit = true;
 
+        // All four buttons sit under the same child, so it is searched for only once.
+        Transform button = gameObject.transform.FindChild("Button");
+        if (button == null)
+        {
+            return;
+        }
+
         Transform t = null;
 
         // Missing children are skipped, so a prefab without one of these buttons still
         // initialises.
-        t = gameObject.transform.FindChild("Button/Obj_1_Info");
+        t = button.FindChild("Obj_1_Info");
         if (t != null)
         {
             UIEventListener.Get(t.gameObject).onClick = OnClickInfo;
         }
 
-        t = gameObject.transform.FindChild("Button/Obj_2_UP");
+        t = button.FindChild("Obj_2_UP");
         if (t != null)
         {
             UIEventListener.Get(t.gameObject).onClick = OnClickUpgrade;
         }
 
-        t = gameObject.transform.FindChild("Button/Obj_3_Move");
+        t = button.FindChild("Obj_3_Move");
         if (t != null)
         {
             UIEventListener.Get(t.gameObject).onClick = OnClickMove;
         }
 
-        t = gameObject.transform.FindChild("Button/Obj_4_Storage");
+        t = button.FindChild("Obj_4_Storage");
         if (t != null)
         {
             UIEventListener.Get(t.gameObject).onClick = OnClickStorage;
@@ -206,5 +212,8 @@
     private bool _isInit = false;
     private bool _isMaxLv = false;	// 최고 레벨
     private bool _isUpgradeBtnActive = false;
+    private bool _isStorageMoveActive = false;
+    private bool _isResolved = false;	// true once the flags come from a real level-up row
+    private int _resolvedStructureId = 0;	// only meaningful while _isResolved is true
     #endregion //>>Variables (Private)
 }
